When a declaration has several attachments and the user asks for another upload after sending one, they always land back on the full attachment choice, as if nothing had been sent. With two attachments, the choice is pointless: only one is left to send, and picking the one just sent is an easy mistake.

A follow-up upload should take into account what was already sent since the process began. If exactly one attachment is left, go straight to it. Otherwise keep offering the choice, including once everything has been sent. A fresh start, the single-attachment case and the page the user returns to must stay as they are.

The follow-up path has no memory. OnNewSentRequested calls BeginUploadProcess with the page the flow manager recorded, and that method looks only at how many attachments the model has. If there is more than one, it opens the action sheet. It has no way to tell a first upload from a second one, because the only thing carried from one upload to the next is the root page.

Take a declaration with two attachments, A and B. The user starts, sees the sheet, picks A and sends it, then asks for another upload. Under the present lines the count is still 2, so the sheet opens again with nothing in this code to say that A is done. What I want is that the second request sees A as sent, finds B as the only one left and starts B directly, with the recorded page as root.

With three attachments the benefit comes one step later. After A is sent, B and C are both open, so the user must still choose and the sheet is right. After B is sent too, only C is left and the flow can go straight there. Today the sheet appears both times. So the rule is not "skip the sheet on follow-ups" but "skip it when the answer is already determined".

The sheet itself probably builds its list from the same model, since ShowChoicesActionSheet receives only a callback and no attachments from here. Narrowing it to the unsent ones would mean changing that service and its contract. I keep the sheet as it is: when two or more remain it still offers everything, which also leaves room for sending another document for an attachment that was already handled. The decision that belongs to this manager is whether a choice is needed at all.

The next question is when an attachment counts as sent. The after-end callback looks like a candidate, but I do not know from here whether the flow runs it before, after or instead of the new-sent handler, and a wrong guess would leave A unrecorded exactly when it matters. The new-sent handler is the safer signal: a request for another upload, going by its name, comes once the current one has gone through. The order should still be checked against the flow states, but this choice does not depend on the end callbacks. It also means that a flow the user cancels never marks its attachment, because the handler is not reached for it.

For the storage, a field on the manager would be the quick way, but it would need clearing at each fresh start, and a handler from an older flow could then write into a newer one. I prefer to pass the sent attachments along as a parameter, next to rootPageData, which already travels the same route. Each follow-up builds a new list from the previous one plus the attachment just sent, so a handler that fires twice computes the same result from the same input. The public BeginUploadProcess passes an empty array, which makes every fresh start independent without any reset.

The handler therefore has to know which attachment it belongs to. The flow data is built where attachment is in scope, so the handler becomes a lambda closing over the attachment and the sent list. The assignment is to what is presently a parameterless, Task-returning method group, and a lambda of the same shape fits there. The two end callbacks beside it do not need the attachment and remain as they are.

Matching needs some care. The model may hand out the same objects each time or rebuild them, and I should not rely on either. I first try to remove the sent instance itself, and if it is not there I look for one with the same Type, Context, Situation and Code. Those are probably the values that decide what is uploaded, so two attachments that agree on all four are interchangeable for this purpose. I use the static Equals for the last three so that null values compare safely.

Each sent entry takes away at most one remaining attachment. If a declaration holds two attachments with identical values, sending one must not mark both as done. A plain filter on the four values would drop the pair together; removing one per sent entry leaves the twin in place. Conversely, if the user picks A twice from a sheet of A, B and C, the second A finds nothing left to remove and B and C stay open, which is correct.

The edge counts fall out of one condition: the sheet opens when the model has more than one attachment and the number remaining is not exactly one. On a first start nothing is sent, so remaining equals the whole list and the result is the same as today. When A and B are both sent, remaining is 0, the model count is 2, and the sheet opens with the full choice. I do not start a new round at that point: someone who goes on after sending everything is re-sending, and free choice suits that better than being steered.

With a single attachment the direct branch is taken whatever has been sent. After it is sent, remaining is empty, so the code falls back to the first attachment of the model and starts it again, as happens now. If the list has become empty by the time of a follow-up, both lookups give null and the start overload ignores it through its existing null check. I also read the model once into a list, so the count and the selection refer to the same snapshot.

There is one cost. With A and B, a user who wants to send a second document for A immediately after the first is now taken to B. Cancelling and starting again from the declaration gives the full sheet, because a fresh start carries no sent attachments. I think that is acceptable against the common case of working through the list. The manager is registered with the container by type and its constructor is unchanged, so the wiring is not affected.

Tests should capture the UploadFlowData given to Start and invoke its NewSentHandler. For A and B, after A the dialog service must not be called a second time and WillBeginUploadProcess must carry B, with PageBeforeStart passed as root; after B the sheet must open. For A, B and C, the sheet appears after A but not after B. Further cases are a single attachment restarting itself, rebuilt instances with equal values, a pair of identical attachments, and a second public start showing the sheet again. The header and the comment on the handler also need to describe the new rule, since both say the choice always restarts.

@@ -2,11 +2,14 @@
  * Starts the upload flow for the declaration's attachments. With none, nothing happens. With
  * several, the user picks one from an action sheet; with one, it starts directly. Each start
  * raises WillBeginUploadProcess and hands the flow manager an UploadFlowData whose callbacks
- * broadcast before-end and after-end messages. When another upload is requested, the choice
- * restarts from the page the flow manager recorded before starting. Cancellation by the user
- * surfaces as OperationCanceledException and is only logged.
+ * broadcast before-end and after-end messages. When another upload is requested, the attachments
+ * already sent since the process began are taken into account: if exactly one is left, it starts
+ * directly, otherwise the choice is offered again. Either way the follow-up returns to the page
+ * the flow manager recorded before starting. Cancellation by the user surfaces as
+ * OperationCanceledException and is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -44,30 +47,37 @@
             if (_uploadModel.Attachments.Any())
             {
                 // Begin process on first attachment when there's not rootPageData previously set
-                await BeginUploadProcess(rootPageData: null);
+                // and nothing sent yet
+                await BeginUploadProcess(rootPageData: null, sentAttachments: new DacAttachmentData[0]);
             }
         }
 
-        private Task BeginUploadProcess(PageMetadata rootPageData)
+        private Task BeginUploadProcess(PageMetadata rootPageData, IReadOnlyCollection<DacAttachmentData> sentAttachments)
         {
-            if (_uploadModel.Attachments.Count() > 1)
+            var attachments = _uploadModel.Attachments.ToList();
+            var remainingAttachments = GetRemainingAttachments(attachments, sentAttachments);
+
+            // The user only has to choose when the next attachment is not already determined. Once
+            // everything has been sent, the full choice is offered again.
+            if (attachments.Count > 1 && remainingAttachments.Count != 1)
             {
                 // The chosen attachment is started with the same rootPageData, so every path from
                 // the sheet returns to one root page.
-                return _uploadDialogService.ShowChoicesActionSheet(attachment => BeginUploadProcess(attachment, rootPageData));
+                return _uploadDialogService.ShowChoicesActionSheet(attachment => BeginUploadProcess(attachment, rootPageData, sentAttachments));
             }
             else
             {
+                // Begin process on the only attachment left, or again on the single attachment of
+                // the declaration when it has already been sent.
                 // FirstOrDefault yields null when the list is empty, which the next overload
                 // ignores. This case is reachable through OnNewSentRequested, which skips the
                 // emptiness check.
-                var attachment = _uploadModel.Attachments.FirstOrDefault();
-                // Begin process on first attachment as caller ask
-                return BeginUploadProcess(attachment, rootPageData);
+                var attachment = remainingAttachments.FirstOrDefault() ?? attachments.FirstOrDefault();
+                return BeginUploadProcess(attachment, rootPageData, sentAttachments);
             }
         }
 
-        private async Task BeginUploadProcess(DacAttachmentData attachment, PageMetadata rootPageData)
+        private async Task BeginUploadProcess(DacAttachmentData attachment, PageMetadata rootPageData, IReadOnlyCollection<DacAttachmentData> sentAttachments)
         {
             if (attachment != null)
             {
@@ -81,7 +91,7 @@
                     {
                         ActionBeforeEndCompletion = OnBeforeEndCompleted,
                         ActionAfterEndCompletion = OnAfterEndCompleted,
-                        NewSentHandler = OnNewSentRequested,
+                        NewSentHandler = () => OnNewSentRequested(attachment, sentAttachments),
                         DocumentTypeSelection = BuildDocumentTypeSelection(attachment)
                     }, rootPageData);
                 }
@@ -120,12 +130,44 @@
             return Task.FromResult(0);
         }
 
-        private Task OnNewSentRequested()
+        private Task OnNewSentRequested(DacAttachmentData sentAttachment, IReadOnlyCollection<DacAttachmentData> previouslySentAttachments)
         {
+            // Asking for another upload means the current one went through. A new list is built
+            // each time, so separate upload processes never share what they have sent.
+            var sentAttachments = previouslySentAttachments.Concat(new[] { sentAttachment }).ToList();
+
             // Passes the page the flow manager recorded before starting as the root, so a
-            // follow-up upload goes back through the attachment choice and returns to that same
-            // page.
-            return BeginUploadProcess(_uploadFlowStateManager.PageBeforeStart);
+            // follow-up upload returns to that same page, whether or not a choice is needed.
+            return BeginUploadProcess(_uploadFlowStateManager.PageBeforeStart, sentAttachments);
+        }
+
+        private static List<DacAttachmentData> GetRemainingAttachments(IEnumerable<DacAttachmentData> attachments, IEnumerable<DacAttachmentData> sentAttachments)
+        {
+            var remainingAttachments = attachments.ToList();
+            foreach (var sentAttachment in sentAttachments)
+            {
+                // Each sent attachment takes away at most one entry, so that two attachments with
+                // the same values are not both considered as sent after a single upload.
+                if (!remainingAttachments.Remove(sentAttachment))
+                {
+                    // The model may have rebuilt its attachments since the upload started
+                    var index = remainingAttachments.FindIndex(candidate => IsSameAttachment(candidate, sentAttachment));
+                    if (index >= 0)
+                    {
+                        remainingAttachments.RemoveAt(index);
+                    }
+                }
+            }
+
+            return remainingAttachments;
+        }
+
+        private static bool IsSameAttachment(DacAttachmentData first, DacAttachmentData second)
+        {
+            return first.Type == second.Type
+                && Equals(first.Context, second.Context)
+                && Equals(first.Situation, second.Situation)
+                && Equals(first.Code, second.Code);
         }
 
         private static readonly NormeZo.LoggerFacade.ILogger Logger = NormeZo.LoggerFacade.Log
